Every time logging is switched on, the log from the previous time is deleted. If a session went wrong and the program is started again with logging on, the messages that would explain the failure are already gone. Please add a setting for how many earlier logs to keep. The most recent earlier log should be number 1, and the oldest should drop out once the limit is reached. Without the setting, enabling must still delete the earlier log as it does now. A negative count should be rejected. The setting only needs to matter at the next enable.

Turning Enabled from false to true runs InitLogging, and if the log file already exists at that point, its only answer is File.Delete(loggingFile). The file header says as much: each enable starts a fresh log. That is tidy, but it destroys the one log most likely to be wanted. A log is usually read after something has failed, and the natural next step after a failure is to start again, which is exactly when the evidence disappears.

MatlabInterface sets Enabled to true itself, so a user who restarts the program probably gets no chance to copy the file away first. The remedy therefore belongs at the moment of enabling, where the old file is about to be removed, and not in advice to callers. The code already has the right condition there, since it acts only when an earlier file exists. What is missing is a second thing to do with that file.

The simplest alternative is to stop deleting and let new messages append to the old file. I reject that because it breaks the fresh-log rule stated in the header, mixes sessions together and lets the file grow without end. Putting a date and time in the file name would keep sessions apart, but the current log would no longer sit at a fixed path, and some other pass would have to decide which old files to remove. Numbered earlier logs with a limit keep the current file where it is and bound the disk use.

The limit is a static integer property next to Enabled, PreviousLogsToKeep, starting at 0. With 0 the delete branch runs exactly as today, so existing code that only touches Enabled sees no difference, including the tests that set it to false. A plain on/off switch for keeping a single old log would be smaller, but two quick restarts would already lose the interesting session, so a count is worth its few extra lines.

For the names I derive each earlier path from loggingFile with Path.ChangeExtension, passing the number followed by ".txt". For MatlabLog.txt and number 1 this gives MatlabLog.1.txt in the same folder. Deriving it this way means the base name and folder are not spelled out a second time, and the numbered files still open as text. Number 1 is always the most recent, which is the one somebody will look for first.

The renaming has to run from the old end towards the new one, because File.Move fails when its target exists. I first look for a slot to end at: the count starts at 1 and goes up while it is below the limit and that numbered file exists. It stops at the first free number or at the limit. File.Delete on that path clears the oldest log if the limit was reached, and does nothing if the slot is free. Then each lower file moves up by one, and finally the current log becomes number 1.

Take a limit of 2 with MatlabLog.txt, MatlabLog.1.txt and MatlabLog.2.txt in the folder. The present lines delete MatlabLog.txt and leave the other two alone, so the latest session is lost. With the new lines the count stops at 2, MatlabLog.2.txt is deleted, MatlabLog.1.txt becomes MatlabLog.2.txt, and MatlabLog.txt becomes MatlabLog.1.txt. Now take a limit of 3 where somebody has removed MatlabLog.1.txt by hand but number 2 remains. The count stops at once at 1, the current log takes that free place, and number 2 is not disturbed. Stopping at the first gap also means a very large limit costs only one more check than there are files in a row.

A few edges need a decision. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Changing the limit while logging is on does nothing to the current file; the value is read only at the next enable, so it has to be set before Enabled. Lowering the limit, even to 0, leaves higher-numbered files on disk. I prefer that to removing files the user once asked to keep, and the property's summary says so. If another program holds the log open, the move can fail, but the delete can fail there today too, so I add no special handling.

Two comments would become false otherwise. The header says the earlier file is always deleted, and it should now describe both outcomes. The remark in the Enabled setter says that enabling while already on keeps the current file instead of deleting it; renaming is now the other thing that does not happen in that case, so it should mention that as well.

Tests should pin down the default first: with the limit at 0, enabling over an existing log leaves no numbered file behind. Then a limit of 2 over three successive sessions with different messages, followed by another enable, should leave the third session in number 1 and the second in number 2, with the first gone. The gap case, a negative value, and setting Enabled to true twice in a row deserve one case each. Since the state is static, each test has to put the limit back to 0 and switch logging off afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped messages to a log file under the application profile's Logging folder, behind
  * a static on/off switch. Turning Enabled from false to true runs InitLogging, which sets the file
- * path and deletes any earlier file, so each enable starts a fresh log. Log does nothing while
- * logging is disabled.
+ * path and deletes any earlier file, so each enable starts a fresh log. If PreviousLogsToKeep is
+ * above 0, the earlier file is renamed with a number instead (1 is the most recent) and only the
+ * oldest one is deleted when the limit is reached. Log does nothing while logging is disabled.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         /// </summary>
         static  string loggingFile = "";
         static bool loggingEnabled = false;
+        static int previousLogsToKeep = 0;
 
         static void InitLogging()
         {
@@ -35,10 +37,43 @@
 
             if (File.Exists(loggingFile))
             {
-                File.Delete(loggingFile);
+                if (previousLogsToKeep > 0)
+                {
+                    KeepPreviousLog();
+                }
+                else
+                {
+                    File.Delete(loggingFile);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Path of an earlier log; number 1 is the most recent, as in MatlabLog.1.txt.
+        /// </summary>
+        static string PreviousLogPath(int number)
+        {
+            return Path.ChangeExtension(loggingFile, number + ".txt");
+        }
+
+        static void KeepPreviousLog()
+        {
+            // Stop at the first free number, or at the last allowed one, whose file is dropped.
+            int number = 1;
+            while (number < previousLogsToKeep && File.Exists(PreviousLogPath(number)))
+            {
+                number++;
+            }
+            File.Delete(PreviousLogPath(number));
+
+            // Move the oldest first, so that every target name is free.
+            for (; number > 1; number--)
+            {
+                File.Move(PreviousLogPath(number - 1), PreviousLogPath(number));
+            }
+            File.Move(loggingFile, PreviousLogPath(1));
+        }
 
         static public bool Enabled
         {
@@ -49,7 +84,7 @@
             set
             {
                 // Setting the same value again does nothing, so enabling while already on keeps
-                // the current file instead of deleting it.
+                // the current file instead of deleting or renaming it.
                 if (loggingEnabled != value)
                 {
                     loggingEnabled = value;
@@ -58,6 +93,27 @@
                         InitLogging();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many earlier logs to keep when logging is enabled; 0 deletes the earlier log. Read
+        /// only at that moment, so set it before Enabled. Lowering it leaves higher-numbered files
+        /// on disk.
+        /// </summary>
+        static public int PreviousLogsToKeep
+        {
+            get
+            {
+                return previousLogsToKeep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                previousLogsToKeep = value;
             }
         }
 
